In the inbox module, all four group presenters and eleven of the twelve inner presenters spell out the same registration chain: one interface, single instance. The repetition hides the one inner presenter that deliberately has a different lifetime, and nothing but careful copying keeps a new presenter consistent with the rest.

State the shared registration rule in one place, so that each presenter's entry shows only what is specific to it. Container behaviour must not change: the same interfaces, lifetimes and registration order, with InboxInnerTextsBonusPresenter still created once per lifetime scope.

The presenter section registers four types as IInboxGroupPresenter and twelve as IInboxInnerPresenter. Fifteen of those sixteen registrations have the same two-line form: RegisterType for the concrete class, then As for the interface followed by SingleInstance. The only things that vary are the class and which of the two interfaces it serves. The lifetime is a shared rule, yet it is written out fifteen times.

The cost shows most around InboxInnerTextsBonusPresenter, the one inner presenter that uses InstancePerLifetimeScope. It sits fourth in the list, between entries that look almost identical to it, and only its comment and the end of one line set it apart. The repetition also makes a slip easy. If someone copies an entry and loses the SingleInstance call, Autofac falls back to a new instance per resolve, and the code still compiles.

I want one private generic method in the module that holds the chain, with the presenter class and the interface as type parameters. Each of the fifteen entries then becomes a single call that names its class and its interface. The exception keeps its full RegisterType chain, so it now looks different from its neighbours because it is different. One method with two type parameters is enough, since a separate method for each interface would repeat the same body.

Autofac can also register a list of types in one call, and I considered that for each interface. The inner presenters would need two such calls, one on each side of InboxInnerTextsBonusPresenter, to keep its position. Those calls also go through Autofac's type-scanning path rather than RegisterType, so I would have to confirm that ordering and filtering match what happens today. A small method that makes exactly the present calls leaves nothing to confirm, and the classes remain compile-time type arguments.

Order is the detail to protect. Autofac returns the implementations of an interface in registration order when a collection is resolved, and it returns the last registration when a single one is resolved. The new calls run immediately, in the same sequence, on the same ContainerBuilder. For example, resolving a single IInboxGroupPresenter gives InboxGroupButtonsPresenter under the present lines, and it gives the same class under the new ones because that call is still the fourth and last of its group. Resolving IEnumerable of IInboxInnerPresenter gives twelve items both before and after, starting with InboxInnerDynamicIconPresenter and ending with InboxXHuntInnerPresenter.

Lifetimes follow the same pattern. If two sibling lifetime scopes each resolve the inner presenters, InboxInnerLastItemPresenter is the same object in both today, and it stays so because the shared method ends in SingleInstance. InboxInnerTextsBonusPresenter is a different object in each scope today, and its registration is untouched. It also stays at the fourth position, because three of the new calls come before it and eight come after it.

I constrain the presenter type parameter to the interface type parameter. At present, pairing a class with an interface it does not implement compiles, and Autofac objects only when the container is built. With the constraint, the compiler rejects such a pair. All fifteen existing pairs must already satisfy this, because otherwise the container could not be built today. The method is private and static, as it needs only the builder passed to it, so the module's public surface stays the same. The comments above the two presenter groups still describe the result correctly, including the count of twelve and the single exception, so they need no rewording.

A useful test would load the module, together with whatever dependencies the presenters need, and resolve both collections. It should pin the exact sequence of concrete types for each interface, because a reordered entry would otherwise go unnoticed. It should also resolve the inner presenters from two sibling scopes and check that only the InboxInnerTextsBonusPresenter instances differ. Those assertions hold for the present registrations too, so the test can be written first and used to check the refactoring.

@@ -89,59 +89,44 @@
             // The four group presenters share IInboxGroupPresenter as SingleInstance, so one
             // object of each serves every group row across all scopes and must hold no per-row
             // state.
-            builder.RegisterType<InboxGroupStatePresenter>()
-                .As<IInboxGroupPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxGroupTextsPresenter>()
-                .As<IInboxGroupPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxGroupExpandArrowPresenter>()
-                .As<IInboxGroupPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxGroupButtonsPresenter>()
-                .As<IInboxGroupPresenter>().SingleInstance();
+            RegisterSharedPresenter<InboxGroupStatePresenter, IInboxGroupPresenter>(builder);
+
+            RegisterSharedPresenter<InboxGroupTextsPresenter, IInboxGroupPresenter>(builder);
+
+            RegisterSharedPresenter<InboxGroupExpandArrowPresenter, IInboxGroupPresenter>(builder);
+
+            RegisterSharedPresenter<InboxGroupButtonsPresenter, IInboxGroupPresenter>(builder);
 
 
 
             // Twelve inner presenters share IInboxInnerPresenter; all but
             // InboxInnerTextsBonusPresenter are SingleInstance.
-            builder.RegisterType<InboxInnerDynamicIconPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxInnerLastItemPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxCouponInnerTextsPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
+            RegisterSharedPresenter<InboxInnerDynamicIconPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxInnerLastItemPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxCouponInnerTextsPresenter, IInboxInnerPresenter>(builder);
 
             // Unlike the other inner presenters, this one gets a separate instance in each
             // lifetime scope instead of one for the whole container.
             builder.RegisterType<InboxInnerTextsBonusPresenter>()
                 .As<IInboxInnerPresenter>().InstancePerLifetimeScope();
 
-            builder.RegisterType<InboxInnerImageBonusPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxInnerBonusExpirationTimerPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxCashbackInnerTextsPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxInnerButtonsPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxMysteryGiftBonusInnerPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxGiftCardsImagePresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxPromoCodeInnerPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
-
-            builder.RegisterType<InboxXHuntInnerPresenter>()
-                .As<IInboxInnerPresenter>().SingleInstance();
+            RegisterSharedPresenter<InboxInnerImageBonusPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxInnerBonusExpirationTimerPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxCashbackInnerTextsPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxInnerButtonsPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxMysteryGiftBonusInnerPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxGiftCardsImagePresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxPromoCodeInnerPresenter, IInboxInnerPresenter>(builder);
+
+            RegisterSharedPresenter<InboxXHuntInnerPresenter, IInboxInnerPresenter>(builder);
 
             // Not registered against any interface, so it is resolved as SendButtonPresenter
             // itself, with a new ExternallyOwned instance on each resolve.
@@ -207,5 +192,13 @@
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
         }
+
+        // One TPresenter for the whole container, exposed only as TContract.
+        private static void RegisterSharedPresenter<TPresenter, TContract>(ContainerBuilder builder)
+            where TPresenter : TContract
+        {
+            builder.RegisterType<TPresenter>()
+                .As<TContract>().SingleInstance();
+        }
     }
 }
